The game-run test helper can only look at the last screen a script prints. Its text and stats lookups always read that screen. A test that prints two screens and wants to check the first, or wants the buttons a screen offered, has to split the raw output by hand and count pieces. That is easy to get off by one and gives no clear failure when the index is wrong. Tests should be able to pick any printed screen, counting from the first or from the last, read its text, stats and buttons the same way, and get a plain error when no such screen exists.

Today `LastScreen` splits `Output` on the marker "buttons: " and returns the piece at `screens.Length - 2`, split into lines. It returns an empty array when fewer than two pieces exist. `Text` and `Stat` both walk `LastScreen` and nothing else. So anything printed earlier in the run cannot be reached through the helper. Tests already work around this, for instance by checking that "upgradeButton" is absent from `run.Output.Split("buttons: ")[2]`. That raw piece mixes the tail of one screen's buttons line with the lines of the next screen, and a wrong index gives either a silent wrong answer or a bare `IndexOutOfRangeException`.

The split already holds every screen. Each printed screen ends with its "buttons: " line, so piece i, for i from 0 to `pieces.Length - 2`, is screen i. The last piece is whatever follows the final buttons marker. I want one property, `Screens`, that turns that split into an array of line arrays. `LastScreen` can then just take its final element, which is the same piece it takes today.

Take the output "a\nbuttons: X\nb\nbuttons: Y\n". The split gives "a\n", "X\nb\n" and "Y\n". Today `LastScreen` returns the lines of "X\nb\n", which are "X", "b" and "". Under the new lines `Screens` has two entries, the lines of "a\n" and of "X\nb\n", and `LastScreen` still returns the second. When no marker is printed at all the split has one piece. `Screens` is then empty and `LastScreen` returns an empty array, exactly as the present `< 2` check does. Every existing caller of `LastScreen`, `Text` and `Stat` therefore gets what it gets now.

To pick one screen I add `Screen(int index)`. Zero is the first screen printed. Negative values count from the end, -1 being the last and -2 the one before. Counting from the end matters because a script usually says "screen" near its close, and the test cares about the screen before a final action, not about how many screens came first. An index out of range throws `ArgumentOutOfRangeException` whose message gives how many screens the game printed. In the example, `Screen(2)` throws with "the game printed 2 screens". That tells a failing test author at once whether the script printed fewer screens than expected.

`Text` and `Stat` gain overloads that take a screen index first. The matching loops move into static helpers, `TextIn` and `StatIn`, which take the lines to search. The one-argument forms pass `LastScreen` and the new forms pass `Screen(screen)`. I keep the loops exactly as they are: the colon search, the `EndsWith` on the path, the look at the line after "/statTitleText: " and the `TrimEnd('\r')`. That way a lookup on any screen behaves like today's lookup on the last one. The overloads cannot be confused with each other, since one takes a string and the other an int and a string. I considered giving `Text` an optional index parameter instead. An optional index would have to sit after `pathEnd` and would need a sentinel meaning "last". Passing -1 already means last, so a plain overload is simpler and keeps the existing signature untouched for other callers.

Buttons are the remaining gap. The buttons line that closes screen i sits at the start of piece i + 1, up to its first newline. `Buttons(int screen)` takes that text with the same indexing. In the example, `Buttons(0)` is "X" and `Buttons(-1)` is "Y". This gives tests a clean way to assert which buttons a screen offered, without the tail of the previous screen mixing in. If the output ends right after the marker with no newline, `IndexOf('\n')` is negative and the whole remainder is returned. A trailing carriage return is trimmed as the other lookups do.

Both `Screen` and `Buttons` need the same index rule, so I put it in one small static helper. It maps a negative index onto the count and throws when the result falls outside the range. `Buttons` computes its count as `pieces.Length - 1`, the same number of screens `Screens` reports. The two methods therefore agree on which index names which screen and on what counts as out of range.

`Screens` re-splits `Output` on every call, as `LastScreen` does today. The output is fixed once `Play` returns, and these are test helpers called a few times per test. I see no reason to add state to the class for this. `Output` is always set from `ReadToEnd`, so it is never null and the split always yields at least one piece.

A test should pin down a few things. First, a run with two "screen" commands lets `Text(0, ...)` and `Text(-1, ...)` read different values, for example the stats before and after a tap. Second, `Text(-1, ...)` and `Stat(-1, ...)` match the one-argument forms. Third, `Buttons` on a screen lists the buttons that screen's line shows. Fourth, asking for one screen past the end throws `ArgumentOutOfRangeException` rather than returning null. The comment on `LastScreen` stays true. The new members carry their own summaries in the file's style, including the note that a screen's lines may begin with the end of the previous buttons line.

@@ -15,17 +15,41 @@
         public string Output { get; private set; }
         public string Log { get; private set; }
 
+        /// <summary>
+        /// The lines of every `screen` printed, first to last. Each but the first also begins with the end of the
+        /// buttons line of the screen before it.
+        /// </summary>
+        public string[][] Screens {
+            get {
+                string[] pieces = Output.Split(new[] { "buttons: " }, StringSplitOptions.None);
+                string[][] screens = new string[pieces.Length - 1][];
+                for (int i = 0; i < screens.Length; i++) screens[i] = pieces[i].Split('\n');
+                return screens;
+            }
+        }
+
         /// <summary>The lines of the last `screen` printed.</summary>
         public string[] LastScreen {
             get {
-                string[] screens = Output.Split(new[] { "buttons: " }, StringSplitOptions.None);
-                return screens.Length < 2 ? new string[0] : screens[screens.Length - 2].Split('\n');
+                string[][] screens = Screens;
+                return screens.Length == 0 ? new string[0] : screens[screens.Length - 1];
             }
         }
 
+        /// <summary>The lines of the screen at index (0 the first printed; -1 the last, -2 the one before, ...).</summary>
+        public string[] Screen(int index) {
+            string[][] screens = Screens;
+            return screens[At(index, screens.Length)];
+        }
+
         /// <summary>The text of the first object in the last screen whose path ends with pathEnd; null if none.</summary>
-        public string Text(string pathEnd) {
-            foreach (string line in LastScreen) {
+        public string Text(string pathEnd) { return TextIn(LastScreen, pathEnd); }
+
+        /// <summary>The same in the screen at index, counted as by Screen.</summary>
+        public string Text(int screen, string pathEnd) { return TextIn(Screen(screen), pathEnd); }
+
+        static string TextIn(string[] lines, string pathEnd) {
+            foreach (string line in lines) {
                 int colon = line.IndexOf(": ");
                 if (colon > 0 && line.Substring(0, colon).EndsWith(pathEnd)) return line.Substring(colon + 2).TrimEnd('\r');
             }
@@ -33,12 +57,31 @@
         }
 
         /// <summary>The value beside a title in the stats panel of the last screen.</summary>
-        public string Stat(string title) {
-            string[] lines = LastScreen;
+        public string Stat(string title) { return StatIn(LastScreen, title); }
+
+        /// <summary>The same in the screen at index, counted as by Screen.</summary>
+        public string Stat(int screen, string title) { return StatIn(Screen(screen), title); }
+
+        static string StatIn(string[] lines, string title) {
             for (int i = 0; i + 1 < lines.Length; i++) {
                 if (lines[i].EndsWith("/statTitleText: " + title)) return lines[i + 1].Substring(lines[i + 1].IndexOf(": ") + 2).TrimEnd('\r');
             }
             return null;
+        }
+
+        /// <summary>The buttons listed after the screen at index, counted as by Screen.</summary>
+        public string Buttons(int screen) {
+            string[] pieces = Output.Split(new[] { "buttons: " }, StringSplitOptions.None);
+            string after = pieces[At(screen, pieces.Length - 1) + 1];
+            int end = after.IndexOf('\n');
+            return (end < 0 ? after : after.Substring(0, end)).TrimEnd('\r');
+        }
+
+        /// <summary>The screen index counted from the first, for index counted from either end of count screens.</summary>
+        static int At(int index, int count) {
+            int at = index < 0 ? count + index : index;
+            if (at < 0 || at >= count) throw new ArgumentOutOfRangeException("index", index, "the game printed " + count + " screens");
+            return at;
         }
 
         public static string NewFolder() { return Directory.CreateTempSubdirectory("game").FullName; }
